The orb picker builds three orbs under its content panel, but the OrbScrollContent component is handed an empty orbs list, so it has nothing to scroll between or pick from. The picker should receive the orbs it actually shows, in left-to-right order, as the method's own summary already promises ("all handed to OrbScrollContent"). Otherwise orb selection in the game scene cannot work.

BuildOrbConfirm makes an inactive confirmOrb canvas with a viewport and a content object. Inside the content it makes three orbs, orb0 to orb2, placed 300 apart along x, each with its own sprite, an inactive highlight and an active lock. It then adds OrbScrollContent and wires contentPanel, centerOfViewPort, viewPort, orbName, orbOkBtn and selectedOrb. The orbs field, though, is set to a fresh empty List<Transform>, and the comment above it admits the orbs exist only as children of contentPanel. The summary of the method says the orbs are handed to OrbScrollContent, and they are not.

A scroll picker with an orbs list probably walks that list to find the orb nearest centerOfViewPort, move its highlight and name it in orbName. With an empty list it has nothing to measure, so the picker has no real selection whatever the content's position. That is a wiring fault in the scene builder. The component is not at fault: it gets exactly what the scene gives it. The rest of the program still has to confirm that OrbScrollContent reads the list as given and does not rebuild it from contentPanel. If it did, the empty list would have been harmless, but the field would also be pointless, and the summary would still be wrong.

The fix belongs where the orbs are made. The loop already holds each orb in its local o, so I collect o.transform into a list as each orb is finished and hand that list to the setter. I could instead rebuild the list inside the setter by looping over orbContent's children. That would work today, but it ties the list to whatever else might later be placed under the content. Collecting in the loop keeps the list to exactly the orbs built, in index order. The local needs its own name so it does not read as the field. The setter's lambda parameter is o, and the loop's o lives only in the loop body, so the new method-level local does not clash with either.

For example, under the present lines, after Load the picker's orbs.Count is 0. Under the new lines it is 3: orbs[0] is orb0 at local x 0, orbs[1] is orb1 at x 300, and orbs[2] is orb2 at x 600. Each is the same transform that sits under contentPanel, so the highlight and lock children are reachable through the list as well. Nothing else changes. The objects, their order, their active states and every other field of OrbScrollContent stay as they are, and no public field of the scene changes.

The comment on the setter becomes false and is rewritten to say the list holds the three orbs in content order. A test should load the scene and check that the picker's orbs list has three entries. It should also check that each entry is the matching child of orbContent, in order.

@@ -369,6 +369,8 @@
         confirmOrb = Ui("confirmOrb", null, false).At(Screen.width / 2f, Screen.height / 2f);
         GameObject viewPort = Ui("viewPort", confirmOrb);
         orbContent = Ui("content", viewPort);
+        // The picker's list of orbs, filled in index order as each orb is made.
+        List<Transform> orbTransforms = new List<Transform>();
         for (int i = 0; i < 3; i++)
         {
             // Orbs sit 300 apart along x: orb0 at 0, orb1 at 300, orb2 at 600; each gets its own
@@ -377,6 +379,7 @@
             o.With<SpriteRenderer>(r => r.sprite = Art("orb" + i));
             Ui("highlight", o, false);
             Ui("lock", o);
+            orbTransforms.Add(o.transform);
         }
         orbName = Label("orbName", confirmOrb);
         orbOkBtn = Ui("ok", confirmOrb);
@@ -386,8 +389,9 @@
         selectedOrb.With<SpriteRenderer>();
         confirmOrb.With<OrbScrollContent>(o =>
         {
-            // The orbs list starts empty; here the orbs appear only as children of contentPanel.
-            o.orbs = new List<Transform>();
+            // The orbs list holds the three orbs in content order, orb0 first; they are the same
+            // transforms that sit under contentPanel.
+            o.orbs = orbTransforms;
             o.contentPanel = orbContent;
             o.centerOfViewPort = Ui("centre", viewPort);
             o.viewPort = viewPort;
